Cash register grid rows go stale when a payment entry changes in memory. ModalidadeCaixa stores a new payment type or amount without telling anyone. A row whose type has just been picked can therefore keep its old type id, credit and debit marks and text colour until the grid is rebuilt.

Bound screens should be told when Id, the type, the register or the amount takes a different value. A new type should also refresh every grid value computed from it. Assigning the value already held should stay silent. Computed results and equality must not change.

ModalidadeCaixa does two jobs. It stores four things, Id, TipoModalidadeCaixa, Caixa and Valor, and it offers read-only values for a grid: IdTipoModalidadeCaixa, Credito, Debito and Forecolor. The stored ones are plain auto-properties today, so a setter writes its value and nothing else happens. The class declares no interface and no event through which a screen could learn that something moved.

That matters most for the computed values. Forecolor returns a WPF Brush, so the class is clearly meant to be bound to a WPF screen. When a cell editor writes through a binding, WPF can refresh bindings to the property it has just written, but it has no way to know that IdTipoModalidadeCaixa or Forecolor depends on TipoModalidadeCaixa. Those cells keep whatever they read when the row was first drawn. If code rather than a cell editor assigns the property, even the direct cell may stay old.

Take a new row with no type. IdTipoModalidadeCaixa is 0, Credito and Debito are false, and Forecolor is red, as the comments on those members state. Now assign a TipoModalidadeCaixa whose Id is 3 and whose nature is credit. With the present lines the getters would answer 3, true, false and blue if anything asked, but nothing prompts the grid to ask, so the row can still show 0 in red. With the new setter the same assignment raises PropertyChanged five times, for TipoModalidadeCaixa, IdTipoModalidadeCaixa, Credito, Debito and Forecolor, and the grid reads each one again.

The amount is the simpler case. Changing Valor from 10 to 25.5 is silent today. Afterwards it raises one notification, for Valor. Assigning 25.5 a second time raises none. No other grid value is announced with the amount, because the id, the two flags and the brush all come from the type. I want the comment on Forecolor to say so, since a reader could easily expect the colour to follow the sign of the amount.

INotifyPropertyChanged is the right contract because WPF bindings already listen for it, and screens need no new code to benefit. Dependency properties would force a WPF base class and thread affinity onto what is otherwise a data class. A separate row wrapper would be cleaner in theory, but the grid members and the brush already live here, so a wrapper would duplicate them and every screen would have to be moved over to it.

I also considered raising a single notification with an empty property name, which WPF takes to mean that everything changed. It is shorter, but it would make every binding on the row read again after a mere amount change, and it would hide which values depend on which. Naming the properties keeps that dependency in one place, the setter of TipoModalidadeCaixa. The cost is that whoever adds another value computed from the type must add its name to that call, so I state this in the setter's comment and in the summary of the first grid property.

A finer option would be to compare Credito, Debito and the others before and after the assignment and announce only the ones that differ. I don't want that. It would read Id and NaturezaFinanceira from the type inside the setter. The virtual members suggest that an object mapper probably creates proxies of these classes, so such reads could trigger loading while the mapper is still filling the object. Announcing a flag that happens to keep its value only costs one extra read in the grid.

Each setter compares before it stores. For Id a plain comparison is enough. For TipoModalidadeCaixa and Caixa I use ReferenceEquals, because another instance of the type may carry different data even if its own Equals calls the two alike, and skipping the assignment would then keep the wrong object. For Valor I use double.Equals, so that assigning NaN over NaN is silent, which the == operator would not give. The one oddity is that negative zero counts as equal to zero, so writing it over zero keeps the zero already stored; for a cash amount that makes no practical difference.

The order inside a setter matters too. The field is written first and the event raised afterwards, so a handler that reads Credito or Forecolor while handling the first notification already sees values computed from the new type. Clearing the type to null goes through the same path: the getters fall back to 0, false, false and red, and the same five names are announced.

The event and the method that raises it have to be virtual like every other member here. An event that implements an interface without the virtual keyword is compiled as sealed, and a mapper that builds proxies by overriding members would probably refuse the class or bypass the wrapped object. The method takes a params array so that the type setter can pass its five names in one call, and it returns at once when nobody is subscribed. Loading rows before any screen is attached therefore raises nothing.

Proxies leave one point to check in the running program. If a grid is ever bound to a lazy proxy rather than to the real entity, the sender of the event would probably be the wrapped object, and WPF may not match it to the proxy it subscribed to. Rows taken from the ModalidadesCaixa set of a register are probably real instances, so I expect the normal path to work, but the ModalidadeCaixa held by MovimentoCaixa is a single reference and deserves a look.

Equality needs care because, as the header says, it works by reflection over property values. An event is not a property, and the new fields are private, so neither joins the comparison, and no public property is introduced that could. The five compared values keep their names and types. I extend the summary of Equals to say that subscribers are ignored, because two rows with equal values should stay equal whether or not one of them is on screen.

There is a limit I accept. If someone alters NaturezaFinanceira on a TipoModalidadeCaixa already assigned to a row, the row isn't told, because only the assignment passes through this class. Listening to the type would mean subscribing and unsubscribing on every assignment and would tie rows to type objects that probably live much longer. Editing payment types while a register grid is open is a different situation from filling in a row.

The existing callers need no change. The register creates an ordered set of ModalidadeCaixa and a cash movement exposes one as a virtual property, and both only need the class and its members under the same names. Property types, accessors and default values stay as they are: an untouched Id is still 0, Valor is still 0, and both references are still null.

Tests should record the property names raised. Assigning a credit type to an empty row should give the five names in order, with Forecolor already blue when the first one arrives. Setting the same instance again should give none, and setting null should give the five again. Valor should give exactly one name for a real change and none for a repeat, NaN included, while Id and Caixa should each announce only themselves. One more test should attach a handler to one of two rows with equal values and confirm that they still compare equal.

@@ -2,31 +2,95 @@
  * Records one payment-type amount on a cash register and adds read-only grid values: the type's
  * id, credit and debit flags, and a text brush. Equals compares Id, Valor, IdTipoModalidadeCaixa,
  * Credito and Debito by reflection. GetHashCode takes a shorter route while the shared CacheDados
- * flag is set.
+ * flag is set. Changes to the stored properties are announced through INotifyPropertyChanged, and a
+ * new type also announces the grid values computed from it.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Media;
 
 namespace Melnorel.RenlaZa.Data
 {
-    public class ModalidadeCaixa
+    public class ModalidadeCaixa : INotifyPropertyChanged
     {
+        #region Campos
+        private int _id;
+        private TipoModalidadeCaixa _tipoModalidadeCaixa;
+        private Caixa _caixa;
+        private double _valor;
+        #endregion
+
         #region Propriedades
-        public virtual int Id { get; set; }
-
-        public virtual TipoModalidadeCaixa TipoModalidadeCaixa { get; set; }
-
-        public virtual Caixa Caixa { get; set; }
-
-        public virtual double Valor { get; set; }        
+        public virtual int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                    return;
+
+                _id = value;
+                NotificarAlteracao("Id");
+            }
+        }
+
+        /// <summary>
+        /// A new type also announces every grid value computed from it. A grid value added later
+        /// that depends on the type must be listed here too.
+        /// </summary>
+        public virtual TipoModalidadeCaixa TipoModalidadeCaixa
+        {
+            get { return _tipoModalidadeCaixa; }
+            set
+            {
+                if (ReferenceEquals(_tipoModalidadeCaixa, value))
+                    return;
+
+                _tipoModalidadeCaixa = value;
+                NotificarAlteracao(
+                    "TipoModalidadeCaixa",
+                    "IdTipoModalidadeCaixa",
+                    "Credito",
+                    "Debito",
+                    "Forecolor");
+            }
+        }
+
+        public virtual Caixa Caixa
+        {
+            get { return _caixa; }
+            set
+            {
+                if (ReferenceEquals(_caixa, value))
+                    return;
+
+                _caixa = value;
+                NotificarAlteracao("Caixa");
+            }
+        }
+
+        public virtual double Valor
+        {
+            get { return _valor; }
+            set
+            {
+                //Equals trata NaN como igual a NaN, o operador == não.
+                if (_valor.Equals(value))
+                    return;
+
+                _valor = value;
+                NotificarAlteracao("Valor");
+            }
+        }
         #endregion 
 
         #region Mapeamentos Para Grid
         /// <summary>
-        /// Returns 0 when no type is set, so the grid always gets a number.
+        /// Returns 0 when no type is set, so the grid always gets a number. Like every value in this
+        /// region, it is announced by the TipoModalidadeCaixa setter.
         /// </summary>
         public virtual int IdTipoModalidadeCaixa
         {
@@ -37,7 +101,7 @@
         }
         /// <summary>
         /// False when TipoModalidadeCaixa is null. If the nature is neither credit nor debit,
-        /// Credito and Debito are both false.
+        /// Credito and Debito are both false. Announced again when the type is replaced.
         /// </summary>
         public virtual bool Credito
         {
@@ -50,6 +114,9 @@
                 return p_Retorno;
             }
         }
+        /// <summary>
+        /// False when TipoModalidadeCaixa is null. Announced again when the type is replaced.
+        /// </summary>
         public virtual bool Debito
         {
             get
@@ -63,7 +130,8 @@
         }
         /// <summary>
         /// Blue only for credit; debit, a missing type or any other nature gets red. Brush is not a
-        /// compared type, so this never affects equality.
+        /// compared type, so this never affects equality. It follows the type and not Valor, so only
+        /// a new type announces it.
         /// </summary>
         public virtual System.Windows.Media.Brush Forecolor
         {
@@ -74,10 +142,33 @@
         }
         #endregion
 
-        /// <summary>
-        /// Ignores the grid flag and the Caixa reference. It needs the exact runtime type and equal
-        /// Id, Valor, IdTipoModalidadeCaixa, Credito and Debito, and two null values count as
-        /// equal.
+        #region Notificação Para Grid
+        /// <summary>
+        /// Raised after a stored property takes a different value, and once more for each grid value
+        /// computed from it. Virtual like the other members, so that it can be overridden with them.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, in the order given. Call it after the new value is
+        /// stored, so that handlers read up-to-date grid values.
+        /// </summary>
+        protected virtual void NotificarAlteracao(params string[] p_Propriedades)
+        {
+            PropertyChangedEventHandler p_Handler = this.PropertyChanged;
+
+            if (p_Handler == null)
+                return;
+
+            foreach (string p_Propriedade in p_Propriedades)
+                p_Handler(this, new PropertyChangedEventArgs(p_Propriedade));
+        }
+        #endregion
+
+        /// <summary>
+        /// Ignores the grid flag, the Caixa reference and PropertyChanged subscribers. It needs the
+        /// exact runtime type and equal Id, Valor, IdTipoModalidadeCaixa, Credito and Debito, and
+        /// two null values count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
